Skin selector swatches are often wrong or blank. A skin that defines its accent as a plain colour shows the background twice. One source that fails to load blanks both swatches, even when another source could supply them. A read made before the skin is registered leaves them blank for good.

Each swatch should come from the first of the skin's sources with a usable value, brush or plain colour, independently of the other. A broken source should be skipped, and a too-early read should not be final. With no accent anywhere, the accent still repeats the background.

The two swatches exist so that a user can tell skins apart in the dropdown before picking one. All the work happens in Resolve, which runs from the Background and Accent getters. It sets _resolved first, then looks at the application's merged dictionaries, loads a fresh copy of each matching source, and stops at the first one whose BackgroundBrush is a Brush. Three separate decisions in that routine can lose a swatch that the skin does in fact define.

The first is the type test on the accent. The key is called AccentColor, yet the value is taken with "as Brush", and anything else falls through to the background. In WPF a resource with that name is quite naturally a Color, which is a struct and never a Brush. Take a source with BackgroundBrush as a brush of #FF252526 and AccentColor as the Color #FF0078D7. Today the cast gives null, so Accent returns the #FF252526 brush and the entry shows two identical squares. What I want is a solid brush of #FF0078D7 for the accent, with the background unchanged.

The second is that the accent is tied to whichever source happened to supply the background. The comment above the loop says a skin can be implemented by several assemblies, each with its own source. If the first one holds BackgroundBrush and the second holds AccentColor, the present code returns after the first and never looks at the second. Conversely, a skin with an accent but no background brush gets neither swatch. Treating the two values as separate lookups over the same ordered list fixes both cases.

The third is the scope of the catch. It surrounds the whole loop, so an exception while loading one source ends the walk. Suppose a skin has two sources, the first fails to load, and the second defines both keys properly. Today the exception leaves the loop, both fields stay null, and the flag is already set, so the second source is never tried. With the failure contained per source, the first is passed over and the second supplies both swatches.

The flag itself causes the remaining problem. Because it is set before the application check, a read with Application.Current null settles the question for the object's lifetime, and so does a read while no dictionary for this skin is merged yet. That matters because AppSkin builds these objects once and hands them out through SkinList, so an entry probably lives as long as the program does. Neither situation says anything about the skin; they only say that the question came too early. I move the assignment to the point where at least one source has been found.

I do not want to go further and retry after sources have been found. Loading a dictionary from its Source is the expensive part, and a getter that reloads broken XAML on every read would be a poor trade for the dropdown. So once there is something to load, the answer is final, including a null answer. Before that point a repeated read only costs a walk over the merged dictionaries. Keeping the assignment ahead of the loading also means that a read arriving in the middle of a load does not start a second one.

To know whether any source exists I have to materialise the query before looping, and ToList does that with the Linq import that is already used. It has the side benefit that the loop no longer enumerates the live merged collection while dictionaries are being loaded. The order is kept, so the main assembly, registered first, still takes precedence. The difference is that precedence now applies to each swatch: an earlier source with only an accent does win the accent over a later source that has both.

For the per-source work I prefer a small method with its own try over a nested try inside the loop. It keeps Resolve readable as find, read, fall back, and it gives the comments about the fresh dictionary and the null-returning indexer a natural home. The background is read before the accent there, so if reading the accent throws, the background already obtained is kept and the next source still gets its chance at the accent. The outer catch remains for the walk itself. A failure there happens before the flag is set, so it too is tried again on the next read, and the comments have to say so.

The conversion belongs in one helper used for both keys, since there is no reason to accept a plain colour for one and refuse it for the other. A Color becomes a SolidColorBrush; a Brush is used as it is; anything else, including a missing key, becomes null and lets the search continue. Both results go through Freeze, so the rule that a dictionary's own brush is cloned and not frozen in place still holds. For a newly made solid brush that means one needless clone, which is too cheap to justify a separate path.

The fallback moves after the loop. It must not run per source, because filling the accent from the background after the first source would hide a real accent in the second. When no source has a usable accent, the accent is the same brush instance as the background, just as it is now. When no source has a background, Background stays null but Accent may now be set, which is a visible difference and follows from the swatches being independent. A skin without any accent now has all its sources loaded once instead of stopping at the first background, and I accept that one-time cost.

I am leaving change notification alone. Nothing is raised when the swatches resolve, so a binding that has already read null keeps showing it until it reads again. Raising an event from inside a getter invites surprises, and the retry already helps any list that is built or rebuilt after the skins are registered. The comment on the properties should state the too-early case plainly, so that nobody assumes a blank swatch repairs itself on screen.

Tests should pin down a Color accent giving a frozen solid brush of that colour, an accent found only in the second source, a first source that fails to load followed by a good one, and a skin without an accent returning the same instance from both properties. One more should read Background before the skin's dictionary is merged, expect null, merge it, and expect the brush on the next read. These need an Application instance and loadable dictionaries, so whether the existing test setup can host them still has to be checked.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One entry in the skin selector dropdown. The two swatches are read from the
-    /// skin's merged <see cref="SkinResourceDictionary"/> sources on first access.
+    /// skin's merged <see cref="SkinResourceDictionary"/> sources on the first access made once
+    /// at least one of them is registered.
     /// </summary>
     public sealed class SkinInfo : INotifyPropertyChanged
     {
@@ -42,7 +43,8 @@
         }
         /// <summary>
         /// No change notification is raised when the swatches resolve; the values are computed on
-        /// the first read.
+        /// the first read that finds a source for the skin. Reads made before that return null and
+        /// the next read tries again.
         /// </summary>
         public Brush Background { get { Resolve(); return _background; } }
         public Brush Accent { get { Resolve(); return _accent; } }
@@ -50,47 +52,68 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The flag is set before any work, so a failure or a missing application is never retried
-        /// and the swatches stay null for this object's lifetime.
+        /// The flag is set once the skin's sources are known and before any of them is loaded, so
+        /// sources are loaded at most once per object. A missing application or a skin that is not
+        /// registered yet leaves the flag unset, and the next read tries again.
         /// </summary>
         private void Resolve()
         {
             if (_resolved)
                 return;
-            _resolved = true;
 
             try
             {
                 if (Application.Current == null)
                     return;
 
-                // Walk the merged dictionaries rather than construct one ourselves: first match wins,
-                // so on a skin implemented by several assemblies the main one (registered first)
-                // supplies the swatch.
-                foreach (var uri in Application.Current.Resources.MergedDictionaries
+                // Walk the merged dictionaries rather than construct one ourselves: first match wins
+                // for each swatch, so on a skin implemented by several assemblies the main one
+                // (registered first) takes precedence and the others fill in what it lacks.
+                var sources = Application.Current.Resources.MergedDictionaries
                     .OfType<SkinResourceDictionary>()
                     .Where(d => string.Equals(d.SkinName, Name, StringComparison.OrdinalIgnoreCase))
                     .Select(d => d.SkinSource)
-                    .Where(u => u != null))
+                    .Where(u => u != null)
+                    .ToList();
+                if (sources.Count == 0)
+                    return;
+                _resolved = true;
+
+                foreach (var uri in sources)
                 {
-                    // A fresh dictionary is loaded from the same Source because the skin's live
-                    // dictionary is empty while the skin is inactive.
-                    var dict = new ResourceDictionary { Source = uri };
-                    // The indexer returns null for a missing key, so a source without
-                    // BackgroundBrush is skipped and the next one is tried.
-                    if (dict["BackgroundBrush"] is Brush background)
-                    {
-                        _background = Freeze(background);
-                        // When AccentColor is missing or isn't a Brush, the accent reuses the
-                        // background.
-                        _accent = Freeze(dict["AccentColor"] as Brush) ?? _background;
-                        return;
-                    }
+                    ReadSource(uri);
+                    if (_background != null && _accent != null)
+                        break;
                 }
+
+                // Only when no source has a usable accent does it reuse the background.
+                _accent = _accent ?? _background;
             }
             catch
             {
-                // Leave both null on any resource failure.
+                // The sources could not be listed; the next read tries again.
+            }
+        }
+
+        /// <summary>
+        /// Fills whichever swatches are still missing from one source. A source that fails to load
+        /// is skipped, so it cannot hide the values of the sources after it.
+        /// </summary>
+        private void ReadSource(Uri uri)
+        {
+            try
+            {
+                // A fresh dictionary is loaded from the same Source because the skin's live
+                // dictionary is empty while the skin is inactive.
+                var dict = new ResourceDictionary { Source = uri };
+                // The indexer returns null for a missing key, which leaves that swatch to the
+                // next source.
+                _background = _background ?? ToBrush(dict["BackgroundBrush"]);
+                _accent = _accent ?? ToBrush(dict["AccentColor"]);
+            }
+            catch
+            {
+                // Keep what was read so far and let the next source supply the rest.
             }
         }
 
@@ -109,6 +132,17 @@
             return b;
         }
 
+        /// <summary>
+        /// Skins define swatch resources either as a brush or as a plain color. Any other value,
+        /// including a missing one, gives null.
+        /// </summary>
+        private static Brush ToBrush(object value)
+        {
+            if (value is Color color)
+                return Freeze(new SolidColorBrush(color));
+            return Freeze(value as Brush);
+        }
+
         private void Raise(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
